The six numbers behind the conditional-format value kinds are written out twice in STCfvoType.Enum: once as named constants and again as bare literals in the lookup table, which sits on a single very long line. Only a comment asks for them to agree. Each number should be stated once, and the table should be easy to check by eye. Tokens, numbers and their order must stay as they are.

STCfvoType.Enum holds INT_NUM to INT_PERCENTILE with the values 1 to 6, and a few lines further down the table is built from six Enum instances whose numbers are typed again as 1 to 6. Nothing ties the two sets together. The header comment says that they must carry the same numbers, which is an instruction to the reader and not something the compiler checks. The table is also one line with the fully qualified type name repeated for every entry, so the pairs that matter are hard to pick out when comparing them with the constants.

The direct cure is to let the table read the constants: each entry passes its token and the matching INT constant. I considered deriving the number from the position in the array, since the entries already run in numeric order, but that would make a reordering silently renumber the kinds, and the constants would still be a second statement of the same fact. Naming the constant in each entry keeps token and number side by side and does not depend on position. With one entry per line and the short name Enum, which inside this class resolves to the class itself, a mismatch such as "max" beside INT_MIN stands out.

For the values in place today the result is identical. The "max" entry is built with the literal 3 now, and will be built with INT_MAX, which is 3; "percentile" gets 6 either way. The difference shows only if a number is altered. Suppose someone set INT_MAX to 4 and INT_MIN to 3: under the present lines the table would still give "max" the number 3 while the constant said 4, and everything would compile. Under the new lines the "max" entry would follow the constant and carry 4, so the two could not disagree. What remains possible is pairing a token with the wrong constant, which is much easier to see than a wrong digit.

The INT members are const, so their values are fixed at compile time and the static initialiser of the table has no ordering concern. The table keeps its type, name and accessibility, and the entries keep their sequence. CTCfvo takes an STCfvoType.Enum in setType, and that type is untouched for its callers. The class is serializable, and the number is probably what identifies a value when it is read back, so I leave every value alone. The comments need attention too: the header should no longer ask for two sets to be kept in step, and the summaries should say where the table gets its numbers.

A test should pin the six pairs with literal expectations, "num" as 1 through "percentile" as 6, looked up in the table both by token and by number. Comparing against the INT constants would prove little, because the table now takes its numbers from them.

@@ -2,7 +2,7 @@
  * Defines the string type for conditional-format value-object kinds: Factory obtains the XmlBeans
  * schema type loader for STCfvoType's class loader on first use and caches it softly, and Enum
  * fixes six values, "num", "percent", "max", "min", "formula" and "percentile", numbered 1 to 6.
- * The constants and the table must carry the same numbers.
+ * The INT constants are the one place where the numbers are written; the table is built from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,8 +55,8 @@
 		public sealed partial class Enum : StringEnumAbstractBase, IObjectReference
 		{
 			/// <summary>
-			/// Codes from 1 to 6 that pair with table entries, e.g. INT_MAX is 3 for "max" and
-			/// INT_MIN is 4 for "min".
+			/// Codes from 1 to 6, one for each token, e.g. INT_MAX is 3 for "max" and INT_MIN is 4
+			/// for "min". The table below takes its numbers from here.
 			/// </summary>
 			internal const int INT_NUM = 1;
 			internal const int INT_PERCENT = 2;
@@ -66,10 +66,18 @@
 			internal const int INT_PERCENTILE = 6;
 
 			/// <summary>
-			/// Maps the six tokens to their Enum instances and numbers; entries follow the numeric
-			/// order.
+			/// Maps the six tokens to their Enum instances and numbers. Each entry pairs a token
+			/// with its INT constant; entries follow the numeric order.
 			/// </summary>
-			internal static StringEnumAbstractBase.Table table = new StringEnumAbstractBase.Table(new StringEnumAbstractBase[] { new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("num", 1), new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("percent", 2), new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("max", 3), new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("min", 4), new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("formula", 5), new global::org.openxmlformats.schemas.spreadsheetml.x2006.main.STCfvoType.Enum("percentile", 6) });
+			internal static StringEnumAbstractBase.Table table = new StringEnumAbstractBase.Table(new StringEnumAbstractBase[]
+			{
+				new Enum("num", INT_NUM),
+				new Enum("percent", INT_PERCENT),
+				new Enum("max", INT_MAX),
+				new Enum("min", INT_MIN),
+				new Enum("formula", INT_FORMULA),
+				new Enum("percentile", INT_PERCENTILE)
+			});
 
 			/// <summary>
 			/// Serialization version of Enum, fixed at 1.
